When a second player joins a room, their client never receives the round count the room creator chose. It stays at 0, or at whatever an earlier match left behind. Both clients should use the creator's round count so they agree on when the match ends.

The room creator stores its choice in two places. In OnJoinedRoom the master writes "rounds" (from RoundValues[RoundsField.value]) into the room's custom properties. In SpawnMyPlayer it also copies the same value into the static Rounds, but only inside the isMasterClient branch. The else branch, taken by the joiner, just instantiates the player at SpawnPoints[1] and sets playerPosition to 1. Nothing in this class ever reads "rounds" back from the room. So on the joiner, Rounds is never assigned. Because it is static, it keeps its default of 0 on a fresh launch, or the value from the last match this client hosted. NetworkCharacter returns NetworkManagerScript.Rounds, and MenuHandler compares roundsWon against NetworkCharacter.instance.matchRounds. The two are probably the same number, so the joiner's end-of-match checks use the wrong count.

Example: the master picks a dropdown entry whose RoundValues value is 5. Today the joiner's Rounds is 0, so roundsWon > matchRounds/2 is probably true after the first round it wins, and the match ends early on that side only. With the fix, the joiner reads 5 from the room and both sides need the same number of wins.

I read the value from the room properties rather than from the joiner's own dropdown. The master's SetCustomProperties call runs in its OnJoinedRoom, before anyone else can join, so the property already arrives with the joiner's join response. The master branch stays as it is, since its dropdown value equals what it wrote.

For safety I use TryGetValue on CustomProperties and check that the value is an int. If the key is missing, the joiner falls back to its own dropdown value, which is still better than a stale static. The AI path is unaffected, because there the local player created the room and takes the master branch. I also correct the doc comment on Rounds and the comment above the spawn branches, both of which say only the master records Rounds. A test should pin down that a non-master client spawning into a room whose "rounds" property is 5 ends up with Rounds equal to 5.

@@ -64,8 +64,8 @@
 	[Header("Round Values")]
 	public int[] RoundValues;
 	/// <summary>
-	/// Static, so the value outlasts scene loads; it is written only on the master client in
-	/// SpawnMyPlayer.
+	/// Static, so the value outlasts scene loads; it is written in SpawnMyPlayer, on the master
+	/// from its own dropdown and on the joiner from the room's "rounds" property.
 	/// </summary>
 	public static int Rounds;
 
@@ -846,9 +846,10 @@
 
 		sceneCamera.SetActive (false);
 		canvas.SetActive (true);
-		// The master always starts at spawn point 0 with shooting buttons and records Rounds; the
-		// joiner starts at spawn point 1 with running buttons. "Player" names a Resources prefab
-		// for PhotonNetwork.Instantiate.
+		// The master always starts at spawn point 0 with shooting buttons and records Rounds from
+		// its dropdown; the joiner starts at spawn point 1 with running buttons and takes Rounds
+		// from the room's "rounds" property. "Player" names a Resources prefab for
+		// PhotonNetwork.Instantiate.
 		if (PhotonNetwork.isMasterClient) {
 			
 
@@ -858,6 +859,14 @@
 		} else {
 
 			playerGo = PhotonNetwork.Instantiate ("Player", SpawnPoints [1].transform.position, Quaternion.identity, 0);
+			// The master stored its round count in OnJoinedRoom before this client could join, so
+			// both clients play the same number of rounds.
+			object roomRounds;
+			if (PhotonNetwork.room.CustomProperties.TryGetValue ("rounds", out roomRounds) && roomRounds is int) {
+				Rounds = (int)roomRounds;
+			} else {
+				Rounds = RoundValues [RoundsField.value];
+			}
 			playerPosition = 1;
 		}
 
